A subsanación request that arrives over the service without observaciones ends up with a null ObservacionesSeguimiento, although a new request promises an empty list. Whether the message omits the list or sends it as null, the received request should hold an empty one, so adding to it is safe.

The class promises that _ObservacionesSeguimiento starts out empty, so that callers can add to it without a check. That promise rests entirely on the field initializer. The data contract serializer creates the object without running constructors or field initializers, so for a request rebuilt from a message the initializer never happens. If the message says nothing about the observaciones the field stays null, and if it carries an explicit null the setter stores it. The comment is therefore true for a request built with new and false for one that has come over the wire, which is the main way a request type like this is used.

I want to restore the promise once deserialization has finished, with an OnDeserialized callback that puts an empty list in place when the field is still null. Filling the list in an OnDeserializing callback looks equivalent, but it only covers the absent member: an explicit null is read afterwards and overwrites it. Changing the setter has the opposite gap, since it is not called for an absent member, and it would also alter what in-process code gets when it assigns null on purpose. The namespace for the callback attribute and StreamingContext is the one DataMember already comes from.

Take a message with no observaciones element: today the field is null and an Add on the list throws NullReferenceException; with the callback the list has Count 0 and Add works. A message with two observaciones gives a list of two before and after, because the callback leaves a non-null list alone. EntProtocoloRegistroRequest holds a list of these requests, and the callback runs for each nested one as well. Because the type carried by that list may also be copied through other runtime serializers that honour the callback, a null list would come back empty there too, which fits the same promise.

The Field members share the same origin, but I leave them as they are: a missing one may mean something to the code that maps columns, and that still has to be checked. Any code that reads a null list as "not sent" would now see an empty one, so that probably deserves a quick look too. Tests should round-trip a request through DataContractSerializer with the member absent, null and populated, and confirm that assigning null directly still yields null. The comment on the field should state both cases.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// The list starts out empty rather than null, so callers can add to it without a check.
+        /// This initializer does not run on deserialization; ReponerObservaciones covers that case.
         /// The setter still accepts null.
         /// </summary>
         private System.Collections.Generic.List<EntObservacionesExpedienteRequest> _ObservacionesSeguimiento = new System.Collections.Generic.List<EntObservacionesExpedienteRequest> ();
@@ -72,6 +73,21 @@
         public EntProtocoloSubsanacionRequest()
         {
         }
+        /// <summary>
+        /// Repone la lista vacía de observaciones cuando el objeto se deserializa sin ellas.
+        /// El serializador no ejecuta el constructor ni los inicializadores de campo, por lo que
+        /// un miembro ausente o nulo en el mensaje dejaría la lista a null.
+        /// </summary>
+        /// <param name="contexto">Contexto de la deserialización</param>
+        [OnDeserialized]
+        private void ReponerObservaciones(StreamingContext contexto)
+        {
+            if (_ObservacionesSeguimiento == null)
+            {
+                _ObservacionesSeguimiento = new System.Collections.Generic.List<EntObservacionesExpedienteRequest>();
+            }
+        }
+
         /// <summary>
         /// Obtiene o establece el campo Delegacion del registro
         /// </summary>
